The column name methods can only qualify a column with the literal table name. A query that joins RemedyInterface to itself, for instance to match one row's Pre_Remedy_Service_GUID with another row's GUID, therefore gets the same prefix for both sides and has to build its column names by hand. Let a caller obtain every column name of this table qualified with an alias of its own choosing. Code that asks for no alias must keep getting exactly the strings it gets today, and the reported table name must remain the real one.

Each Fn method here does the same small thing: it puts a column literal in a local, and when includeTableName is true it puts "RemedyInterface." in front. The prefix is a literal inside every body, so nothing a caller can do changes it. The only choice on offer is bare or qualified with the table name.

That is enough as long as the table appears once in a query. It stops being enough when the table appears twice, and this table looks made for that. It has a GUID, which the class comment gives as the primary key, and it has Pre_Remedy_Service_GUID and Post_Remedy_Service_GUID. Going by the names, those two probably hold the GUID of another row in the same table, although nothing in these methods proves it. Fetching a row together with its neighbour then means a self-join.

In such a join at least one occurrence of the table needs an alias, and the columns of that occurrence must carry it. Take the join condition as an example. Today FnGUID(true) gives RemedyInterface.GUID and FnPreRemedyServiceGUID(true) gives RemedyInterface.Pre_Remedy_Service_GUID. Put together with an equals sign, they compare two columns of one and the same occurrence, which is not the question being asked. The caller has to fall back on the bare name and glue an alias on, at every column.

The cause is that the qualifier is a constant of the code when it ought to be a property of the occurrence of the table. An instance of SchemaName is a natural stand-in for one occurrence: the methods are already instance methods, but at present the instance carries nothing. So I give it one readonly field, tableQualifier, and a constructor that takes the alias. A parameterless constructor passes "RemedyInterface" to it, so a plain new SchemaName() behaves as before.

With that in place, an instance built with the alias prev returns prev.GUID from FnGUID(true) and still returns GUID from FnGUID(). A plain instance beside it returns RemedyInterface.Pre_Remedy_Service_GUID from FnPreRemedyServiceGUID(true). The join condition reads prev.GUID = RemedyInterface.Pre_Remedy_Service_GUID, which names two different occurrences and is what the caller means.

The obvious alternative is an overload of each method that takes the alias as a string. I decide against it for two reasons. It doubles the public surface for a value that stays the same across all columns of one occurrence, so the caller repeats it on every call. It also puts two methods under each name, and the header says this type is handed to InstanceTableQuery; if that code looks methods up by name through reflection, which I would have to check, a second method with the same name could make the lookup ambiguous. A constructor leaves each Fn name with a single method.

The parameterless constructor has to be written out explicitly. C# supplies a default one only while a class declares none, and the moment I add the one with an alias it would vanish. Any plain construction, and any generic code that creates the type through a new() constraint, would then stop compiling. Query.GetHelper passes the type along, so something of that sort is probable, and keeping the public parameterless form covers it.

Since every body must stop using the literal prefix anyway, I take the chance to have the rule in one place. A private Qualify method receives the column name and the flag and returns either the column alone or the qualifier, a dot and the column. Each Fn method becomes a single return that names its column. Leaving the if block in each body and swapping only the prefix would work too, but it would keep one rule written out once per column, and a single method missed would silently ignore the alias.

That last risk is the one to take most seriously. A method that kept the old prefix would still compile, would look right on a plain instance, and would go wrong only inside an aliased query, where it would point at the other occurrence or at a name the query does not know. So all of the column methods move together, including the ones unlikely to matter in a self-join, such as FnNotes or FnDebugLog. A neighbour's columns can be selected as well as joined on.

TableOrViewName stays as it is and goes on returning RemedyInterface, whatever alias the instance has. A FROM or JOIN clause needs the real name before the alias, and a caller that uses the method to find the table must not be given prev. Its comment does need mending, because it says the returned string is the same one the Fn methods use as a prefix, and that now holds only without an alias.

The other comments have the same problem. The file header says that the methods read no fields and that any instance serves equally well; with a qualifier in the instance, only instances built the same way are interchangeable. Results still never change between calls, because the field is readonly and set at construction, and I keep that statement. The comment on FnGUID describes two steps that the body no longer spells out, so it now gives both the default and the aliased result. The one on FnPreRemedyServiceGUID is the right place to mention the self-join, since that is where a reader would wonder about it.

I take the alias as given. It is not bracketed, trimmed or checked, which matches how the table and column literals are treated here: none of them are bracketed either. An empty or null alias gives .GUID, which is not a valid column reference, so the mistake shows when the query runs and does not pass for a sensible name. Quietly falling back to the table name would be worse, because a self-join would then get the very ambiguity the alias is meant to remove. An alias is a word the developer writes next to the query text, so I see no call for more.

Tests should pin the compatible side first. For a plain instance, every Fn method should return its bare column name by default and with false, and RemedyInterface, a dot and that name with true. The expected names are best written out as literals in the test, because the likeliest slip in rewriting so many near-identical bodies is pairing a method with its neighbour's column, for example Start_Record with Max_Limit.

For an aliased instance, the same walk over all methods should show the alias in front with true and no trace of it with false, and TableOrViewName should still give RemedyInterface. One more check is worth having: build a plain and an aliased instance side by side and call them alternately, to confirm that the qualifier belongs to the instance and does not leak from one to the other.

@@ -1,8 +1,9 @@
 /*
  * Returns the RemedyInterface table name and column names from instance methods, one per column,
- * each optionally qualified with the table name. Query.GetHelper passes this type to
- * InstanceTableQuery alongside DTOBasic. Every method holds its literal locally and reads no
- * fields, so results never change between calls and any instance serves equally well. The literals
+ * each optionally qualified with the table name, or with the alias given to the constructor.
+ * Query.GetHelper passes this type to InstanceTableQuery alongside DTOBasic. Every method holds
+ * its literal locally; the only state is the qualifier, fixed at construction, so results never
+ * change between calls and instances built the same way are interchangeable. The literals
  * repeat those in SchemaDef and the DTOBasic attributes, so a renamed column must be changed in
  * all three places.
  */
@@ -19,9 +20,24 @@
 	/// </summary>
 	public class SchemaName
 	{
+		private readonly string tableQualifier;
+
+		public SchemaName() : this("RemedyInterface")
+		{
+		}
+
 		/// <summary>
-		/// Returns the bare table name, which is the same string each Fn method uses as its prefix
-		/// when includeTableName is true.
+		/// tableAlias replaces the table name as the prefix in every Fn method, so that one query
+		/// can join RemedyInterface more than once. The alias is used exactly as given.
+		/// </summary>
+		public SchemaName(string tableAlias)
+		{
+			tableQualifier = tableAlias;
+		}
+
+		/// <summary>
+		/// Returns the bare table name, never the alias. Without an alias it is the same string each
+		/// Fn method uses as its prefix when includeTableName is true.
 		/// </summary>
 		public string TableOrViewName()
 		{
@@ -29,38 +45,24 @@
 		}
 
 		/// <summary>
-		/// Starts from the bare column name and prepends the table and a dot only when
+		/// Gives the bare column name, and puts the qualifier and a dot in front only when
 		/// includeTableName is true: FnGUID() gives GUID, and FnGUID(true) gives
-		/// RemedyInterface.GUID. Every other method here follows the same two steps.
+		/// RemedyInterface.GUID, or prev.GUID on an instance built with the alias prev. Every other
+		/// column method here works the same way.
 		/// </summary>
 		public string FnGUID(bool includeTableName = false)
 		{
-			string ret = "GUID";
-			if(includeTableName)
-			{
-				ret = "RemedyInterface." + ret;
-			}
-			return ret;
+			return Qualify("GUID", includeTableName);
 		}
 
 		public string FnInterfaceName(bool includeTableName = false)
 		{
-			string ret = "Interface_Name";
-			if(includeTableName)
-			{
-				ret = "RemedyInterface." + ret;
-			}
-			return ret;
+			return Qualify("Interface_Name", includeTableName);
 		}
 
 		public string FnUsername(bool includeTableName = false)
 		{
-			string ret = "Username";
-			if(includeTableName)
-			{
-				ret = "RemedyInterface." + ret;
-			}
-			return ret;
+			return Qualify("Username", includeTableName);
 		}
 
 		/// <summary>
@@ -68,187 +70,103 @@
 		/// </summary>
 		public string FnPassword(bool includeTableName = false)
 		{
-			string ret = "Password";
-			if(includeTableName)
-			{
-				ret = "RemedyInterface." + ret;
-			}
-			return ret;
+			return Qualify("Password", includeTableName);
 		}
 
 		public string FnRemedyServiceName(bool includeTableName = false)
 		{
-			string ret = "Remedy_Service_Name";
-			if(includeTableName)
-			{
-				ret = "RemedyInterface." + ret;
-			}
-			return ret;
+			return Qualify("Remedy_Service_Name", includeTableName);
 		}
 
 		public string FnRemedyMethod(bool includeTableName = false)
 		{
-			string ret = "Remedy_Method";
-			if(includeTableName)
-			{
-				ret = "RemedyInterface." + ret;
-			}
-			return ret;
+			return Qualify("Remedy_Method", includeTableName);
 		}
 
 		public string FnActionType(bool includeTableName = false)
 		{
-			string ret = "Action_Type";
-			if(includeTableName)
-			{
-				ret = "RemedyInterface." + ret;
-			}
-			return ret;
+			return Qualify("Action_Type", includeTableName);
 		}
 
 		public string FnWorkFlowGUID(bool includeTableName = false)
 		{
-			string ret = "WorkFlowGUID";
-			if(includeTableName)
-			{
-				ret = "RemedyInterface." + ret;
-			}
-			return ret;
+			return Qualify("WorkFlowGUID", includeTableName);
 		}
 
 		public string FnRemedyTicketNumberFieldName(bool includeTableName = false)
 		{
-			string ret = "Remedy_Ticket_Number_Field_Name";
-			if(includeTableName)
-			{
-				ret = "RemedyInterface." + ret;
-			}
-			return ret;
+			return Qualify("Remedy_Ticket_Number_Field_Name", includeTableName);
 		}
 
 		public string FnQualification(bool includeTableName = false)
 		{
-			string ret = "Qualification";
-			if(includeTableName)
-			{
-				ret = "RemedyInterface." + ret;
-			}
-			return ret;
+			return Qualify("Qualification", includeTableName);
 		}
 
 		public string FnStartRecord(bool includeTableName = false)
 		{
-			string ret = "Start_Record";
-			if(includeTableName)
-			{
-				ret = "RemedyInterface." + ret;
-			}
-			return ret;
+			return Qualify("Start_Record", includeTableName);
 		}
 
 		public string FnMaxLimit(bool includeTableName = false)
 		{
-			string ret = "Max_Limit";
-			if(includeTableName)
-			{
-				ret = "RemedyInterface." + ret;
-			}
-			return ret;
+			return Qualify("Max_Limit", includeTableName);
 		}
 
 		public string FnLoadFromFile(bool includeTableName = false)
 		{
-			string ret = "Load_From_File";
-			if(includeTableName)
-			{
-				ret = "RemedyInterface." + ret;
-			}
-			return ret;
+			return Qualify("Load_From_File", includeTableName);
 		}
 
 		public string FnWSDLTemplateClientPathandFile(bool includeTableName = false)
 		{
-			string ret = "WSDL_Template_Client_Path_and_File";
-			if(includeTableName)
-			{
-				ret = "RemedyInterface." + ret;
-			}
-			return ret;
+			return Qualify("WSDL_Template_Client_Path_and_File", includeTableName);
 		}
 
 		public string FnPseudoResponseCESFile(bool includeTableName = false)
 		{
-			string ret = "Pseudo_Response_CES_File";
-			if(includeTableName)
-			{
-				ret = "RemedyInterface." + ret;
-			}
-			return ret;
+			return Qualify("Pseudo_Response_CES_File", includeTableName);
 		}
 
 		public string FnDebugLog(bool includeTableName = false)
 		{
-			string ret = "Debug_Log";
-			if(includeTableName)
-			{
-				ret = "RemedyInterface." + ret;
-			}
-			return ret;
+			return Qualify("Debug_Log", includeTableName);
 		}
 
 		public string FnRunInterval(bool includeTableName = false)
 		{
-			string ret = "Run_Interval";
-			if(includeTableName)
-			{
-				ret = "RemedyInterface." + ret;
-			}
-			return ret;
+			return Qualify("Run_Interval", includeTableName);
 		}
 
 		public string FnNotes(bool includeTableName = false)
 		{
-			string ret = "Notes";
-			if(includeTableName)
-			{
-				ret = "RemedyInterface." + ret;
-			}
-			return ret;
+			return Qualify("Notes", includeTableName);
 		}
 
 		/// <summary>
-		/// FnPreRemedyServiceGUID(true) yields RemedyInterface.Pre_Remedy_Service_GUID; in SQL, the
-		/// qualified form keeps a column unambiguous when a joined table has a column of the same
-		/// name.
+		/// Without an alias, FnPreRemedyServiceGUID(true) yields
+		/// RemedyInterface.Pre_Remedy_Service_GUID; in SQL, the qualified form keeps a column
+		/// unambiguous when a joined table has a column of the same name. When RemedyInterface is
+		/// joined to itself, that takes an instance built with an alias.
 		/// </summary>
 		public string FnPreRemedyServiceGUID(bool includeTableName = false)
 		{
-			string ret = "Pre_Remedy_Service_GUID";
-			if(includeTableName)
-			{
-				ret = "RemedyInterface." + ret;
-			}
-			return ret;
+			return Qualify("Pre_Remedy_Service_GUID", includeTableName);
 		}
 
 		public string FnPostRemedyServiceGUID(bool includeTableName = false)
 		{
-			string ret = "Post_Remedy_Service_GUID";
-			if(includeTableName)
-			{
-				ret = "RemedyInterface." + ret;
-			}
-			return ret;
+			return Qualify("Post_Remedy_Service_GUID", includeTableName);
 		}
 
 		public string FnDisabled(bool includeTableName = false)
 		{
-			string ret = "Disabled";
-			if(includeTableName)
-			{
-				ret = "RemedyInterface." + ret;
-			}
-			return ret;
+			return Qualify("Disabled", includeTableName);
+		}
+
+		private string Qualify(string columnName, bool includeTableName)
+		{
+			return includeTableName ? tableQualifier + "." + columnName : columnName;
 		}
 	}
 }
